When loose MilkDrop presets are imported together and two of them share a file name, the later one silently replaces the earlier one in the library, yet both are counted as added. The user loses a preset without being told. Different presets from one import should all end up in the library: a later namesake with different contents should be saved under a numbered name, such as "Foo (2).milk", and the import result should say which files were renamed and to what. Repeating an import should not pile up copies, and a fresh import should still update a library preset of the same name.

ImportFiles pairs every path with Path.GetFileName(path), so the source folder plays no part in where a loose file lands. The target is root combined with that bare name, and the copy runs with overwrite: true. Two picks named alike from different folders therefore share one target, and the second copy wins. Since added goes up for each of them, the result claims two presets where the library holds one, and nothing in it hints at the loss.

Take packA/Foo.milk and packB/Foo.milk, both valid and with different text, imported in that order into an empty library. Today the library ends up with a single Foo.milk holding packB's text, Added is 2 and Skipped is empty. With the new lines Foo.milk keeps packA's text, packB's preset is saved as Foo (2).milk, Added is still 2 and now matches the files on disk, and Renamed holds the one pair Foo.milk and Foo (2).milk.

The tempting quick fix is to stop overwriting whenever the target exists, but that mixes up two situations. A file left by an earlier import is quite possibly an older version of the same preset, and importing again is how a user refreshes it. A file written moments ago by the same batch is another preset that the user also asked for. Only the second is a collision, so I keep a set of the targets this batch has filled and look for another name only when the wanted target is in it. A library preset from before the batch is replaced just as it is now.

Sharing a name is not enough either. If the same preset is picked twice, or two packs carry the same copy of it, a numbered duplicate is clutter. So when the wanted target is taken I compare its text with the incoming text and reuse the target if they match. The text is already read for MilkPreset.Parse, so I hold it in a local and pass it along instead of reading the source again. I compare with the file on disk and do not keep every imported text in memory, because a batch may be large and collisions should be rare. Such a duplicate still raises added, as it does today.

The numbered names need more care than the wanted one. Foo (2).milk may already be in the library as an unrelated preset, and overwriting it would bring back the very loss I want to remove. A numbered candidate is therefore accepted only if no file exists there or if the file there has the same text. That second condition also makes repeats settle: importing packA and packB again finds Foo (2).milk with packB's text and reuses it. If packB's preset has changed in between, it goes to Foo (3).milk, which leaves an extra file but loses nothing.

Case matters here because the existing check against copying a file onto itself ignores it. The set of filled targets uses the same rule, so Foo.milk and foo.milk count as a collision, which is right where the file system folds case. On a case-sensitive one they can live side by side, and reading foo.milk when only Foo.milk exists would throw. The free-name check asks File.Exists first, so there the second file simply takes its own name, as it does now.

A target goes into the set only after the copy step has passed. If a copy throws, the name stays unclaimed and a later namesake can use it, so a failed file never pushes a good one to a numbered name. The first file that succeeds meets an empty set and always gets its wanted name, which means First still matches the file that was saved. That matters because a window test hands First straight to ReloadPresets.

For reporting, I add Renamed as an init property with an empty default and leave the positional parameters of MilkDropImportResult alone. Construction with three arguments and three-part deconstruction keep working, and the menu code that passes the result to ShowImport compiles unchanged. Whether ShowImport should mention renamed files is a separate decision for the window. Skipped would be the wrong home for these entries, since the presets did get in. The numbered name probably shows up in the preset list too, which would help tell the two apart.

Tests should pin the packA and packB case, checking both files' contents, Added and Renamed. Beyond that I want one batch with identical namesakes giving a single file and an empty Renamed, the same batch imported twice leaving the same two files, an unrelated Foo (2).milk surviving while the newcomer becomes Foo (3).milk, and a lone Foo.milk still replacing an older library copy.

@@ -9,7 +9,15 @@
 public sealed record MilkDropImportResult(
     int Added,
     IReadOnlyList<(string File, string Reason)> Skipped,
-    string? First);
+    string? First)
+{
+    /// <summary>
+    /// Files saved under a numbered name because another preset in the same batch had already
+    /// taken theirs. They are counted in <see cref="Added"/> as well.
+    /// </summary>
+    public IReadOnlyList<(string File, string SavedAs)> Renamed { get; init; } =
+        Array.Empty<(string File, string SavedAs)>();
+}
 
 /// <summary>
 /// Copies MilkDrop <c>.milk</c> presets into the shared preset databank. Anything that
@@ -18,7 +26,11 @@
 /// </summary>
 public static class MilkDropImport
 {
-    /// <summary>Copies loose files, keeping each one's own name.</summary>
+    /// <summary>
+    /// Copies loose files, keeping each one's own name. Files from different folders can share a
+    /// name; a later one with different contents is saved under a numbered name, so it does not
+    /// replace the earlier one.
+    /// </summary>
     public static MilkDropImportResult ImportFiles(IEnumerable<string> paths, string destination) =>
         Import(paths.Select(path => (path, Path.GetFileName(path))), destination);
 
@@ -45,6 +57,10 @@
         var root = Path.GetFullPath(destination);
         var added = 0;
         var skipped = new List<(string, string)>();
+        var renamed = new List<(string, string)>();
+        // Targets filled by this batch. Presets from earlier imports are not in here, so importing
+        // a newer version of one still replaces it.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? first = null;
 
         // The enumeration is lazy, so an IOException from the folder walk itself is thrown from
@@ -55,11 +71,14 @@
             {
                 // Parse before copying: a .milk that will not initialise must never
                 // be pushed into the databank and counted as available.
-                MilkPreset.Parse(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path));
+                var text = File.ReadAllText(path);
+                MilkPreset.Parse(text, Path.GetFileNameWithoutExtension(path));
+
+                var wanted = Path.GetFullPath(Path.Combine(root, relative));
+                var target = ChooseTarget(wanted, text, claimed);
 
                 // A file already at its destination would be copied onto itself, so the copy is
                 // skipped but the file still counts as added.
-                var target = Path.GetFullPath(Path.Combine(root, relative));
                 // The comparison ignores case, so paths differing only by case are treated as the
                 // same file.
                 if (!string.Equals(Path.GetFullPath(path), target, StringComparison.OrdinalIgnoreCase))
@@ -67,6 +86,11 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     File.Copy(path, target, overwrite: true);
                 }
+
+                // Claimed only once the file is in place, so a failed copy does not hold the name.
+                claimed.Add(target);
+                if (target != wanted)
+                    renamed.Add((Path.GetFileName(path), Path.GetFileName(target)));
 
                 added++;
                 // Only the first preset that succeeds is remembered, in enumeration order, by the
@@ -79,6 +103,30 @@
             }
         }
 
-        return new MilkDropImportResult(added, skipped, first);
+        return new MilkDropImportResult(added, skipped, first) { Renamed = renamed };
+    }
+
+    /// <summary>Whether a preset can be saved at a path without losing a different one.</summary>
+    private static bool IsFreeFor(string path, string text) =>
+        !File.Exists(path) || File.ReadAllText(path) == text;
+
+    /// <summary>
+    /// The wanted path, unless this batch has already put a different preset there; then the
+    /// first numbered name beside it that is free or already holds the same preset.
+    /// </summary>
+    private static string ChooseTarget(string wanted, string text, HashSet<string> claimed)
+    {
+        if (!claimed.Contains(wanted) || IsFreeFor(wanted, text))
+            return wanted;
+
+        var folder = Path.GetDirectoryName(wanted)!;
+        var name = Path.GetFileNameWithoutExtension(wanted);
+        var extension = Path.GetExtension(wanted);
+        for (var number = 2; ; number++)
+        {
+            var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            if (IsFreeFor(candidate, text))
+                return candidate;
+        }
     }
 }
